The T segment of the return file reads its identifying codes as numbers, so their leading zeros are lost. A bank code of 033 comes back as 33, a branch of 0123 as 123, and a payer registration number that starts with zero comes back too short to be valid. Callers that display or match these codes must know each width and pad them again. The record should also offer the bank, branch, currency, payer registration and contract codes as correctly sized text, with CPF and CNPJ lengths respected. The existing numeric members and the 240-column layout must stay exactly as they are.

The segment declares its identifying codes as `long`: `CodigoBanco`, `AgenciaBeneficiario`, `NumeroBancoCobrador`, `AgenciaBancoCobradora`, `CodigoMoeda`, `NumeroInscricao` and `NumeroContratoOperacao`. Each has a fixed width in its `FieldFixedLength` attribute and a `FieldAlign` that pads with '0' on the left. The padding describes the file, but a `long` has no memory of it. Once a line is parsed, the object holds a quantity, while the column held a code.

The loss is easy to see with one value. A bank column containing 033 is stored in `CodigoBanco` as 33, and a plain `ToString()` on it gives "33". A branch column containing 0123 gives 123 in `AgenciaBeneficiario`. `CodigoOcorrencia`, declared just before the branch, is a `string` and does not have this problem, so the record already treats some codes as text and others as numbers.

The payer registration is the worst case, because the right width is not even the column width. `NumeroInscricao` takes 15 characters, but a CPF has 11 digits and a CNPJ has 14. `CodigoInscricao`, the one-character field just before it, says which of the two it is, with 1 for CPF and 2 for CNPJ in the usual table of this layout family. A caller therefore needs two fields and two lengths to rebuild one number.

The obvious repair is to turn these fields into `string`. I reject it because they are public fields, and code elsewhere probably compares them with numbers or assigns them to numeric variables. Changing the type would break that code at compile time, or alter what it gets. The numeric fields stay with the same names and types, and the text forms come in addition to them.

I therefore give each of the seven codes a read-only companion property with the suffix `Texto`, such as `CodigoBancoTexto` and `NumeroInscricaoTexto`. Each one computes its result from the numeric field when it is read. If a caller assigns a new number to the field, the text follows it, and there is no second copy that can fall out of step.

The record layout needs care here, because the engine maps instance fields in declaration order. An auto-implemented property would bring a backing field with it, and that could count as another column. A property with only a computed getter has no backing field, so it takes no characters. That lets me place each property directly below the field it presents. I also say this in the header comment, because the next person to open the file could easily worry about it.

The widths would otherwise be written twice, once in the attribute and once in the getter. I prefer to name them as private constants, such as `LarguraBanco` and `LarguraAgencia`, and to use each constant in both places. Constants are valid attribute arguments, and they are static literals, so they are not instance fields either. The values are the ones in the attributes today: 3 for a bank, 4 for a branch, 2 for the currency, 15 for the registration and 10 for the contract. The fixed lengths therefore do not move.

The padding itself belongs in one private helper, `ComZeros`, which takes the value and the width. It uses the standard "D" numeric format with the width appended and passes `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. These strings are codes to be matched, so they should not depend on the culture of the machine. "D" also sets a minimum number of digits and never cuts a longer value.

For the registration, the getter switches on `CodigoInscricao`. Take the column 000001234567890 with code 1. At present the caller gets 1234567890, which has ten digits and is not a usable CPF. `NumeroInscricaoTexto` gives "01234567890", with eleven digits. With code 2 and the column 001234567000189, the number is 1234567000189, and the text becomes "01234567000189", which has the fourteen digits of a CNPJ.

Any other value of `CodigoInscricao` falls to the default branch, which returns all 15 digits of the column. I do not want to guess between CPF and CNPJ there, and I do not want a getter that throws on a record the engine has accepted. Returning the full column width keeps everything the bank sent, and the caller can still look at `CodigoInscricao` to decide what to do with it.

A similar question arises when the type code and the number disagree, for example code 1 with a number of thirteen digits. Because the helper only pads, all thirteen digits come back. Cutting the value to eleven would produce something that looks like a valid CPF and belongs to somebody else, which is much worse than a text of visibly wrong length. I leave check-digit validation out, since the purpose here is to present what the file says.

Zero also deserves a thought. On a new `SegmentoT` the constructor sets only `TipoRegistro` and `Segmento`, so `CodigoBanco` is 0 and its text is "000". That matches what a column full of zeros would contain, so I see no reason to turn it into an empty string. The text stays free of punctuation as well: dots and dashes in a CPF are a display choice, and plain digits are easier to compare with stored values.

Callers that use only the existing members see no difference in names, types or values. The one thing that still has to be checked is whether some code serializes this class by its public properties, since the seven new ones would then show up in that output. Code that goes through the file engine is not affected, because the engine works from the fields.

A test should parse one 240-character line with leading zeros in all seven codes, and assert both the number and the text for each. It should cover `CodigoInscricao` with 1, with 2 and with another value such as 0, and the overlong number with code 1. A second test should write the parsed record back and compare it with the input line, including its length of 240. That one pins down that neither the properties nor the constants disturb the layout.

@@ -4,20 +4,45 @@
  * fixed column range set by declaration order, the private last field included. The constructor
  * presets type 3 and letter T. Amounts go through DecimalConverter and the due date through
  * DateConverter with ddMMyyyy.
+ * Codes read as numbers lose their leading zeros, so each of them has a read-only property ending
+ * in Texto that gives the digits back at full width. Those properties are computed and have no
+ * backing field, so they take no columns in the layout.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Bancos.Santander.Retorno.Modelo240
 {
     [FixedLengthRecordAttribute()]// 18 DESCONTO 35 BAIXA POR LIQUIDAÇÃO  9 posições depois a lista de rejeições
     public class SegmentoT : IModelo
     {
-        [FieldFixedLength(3)]
+        // Column widths shared by the layout attributes and the Texto properties.
+        private const int LarguraBanco = 3;
+        private const int LarguraAgencia = 4;
+        private const int LarguraMoeda = 2;
+        private const int LarguraInscricao = 15;
+        private const int LarguraContrato = 10;
+
+        // Values of CodigoInscricao and the number of digits each kind of document has.
+        private const long InscricaoCpf = 1L;
+        private const long InscricaoCnpj = 2L;
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
+        [FieldFixedLength(LarguraBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
 
+        /// <summary>
+        /// CodigoBanco with its three digits, such as 033.
+        /// </summary>
+        public string CodigoBancoTexto
+        {
+            get { return ComZeros(CodigoBanco, LarguraBanco); }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoLote;
@@ -42,9 +67,17 @@
         [FieldFixedLength(2)]
         public string CodigoOcorrencia;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public long AgenciaBeneficiario;
+
+        /// <summary>
+        /// AgenciaBeneficiario with its four digits, without the check digit.
+        /// </summary>
+        public string AgenciaBeneficiarioTexto
+        {
+            get { return ComZeros(AgenciaBeneficiario, LarguraAgencia); }
+        }
 
         [FieldFixedLength(1)]// DV
         public string AgenciaBeneficiarioDigito;
@@ -87,13 +120,29 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorTitulo;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroBancoCobrador;
 
-        [FieldFixedLength(4)]
+        /// <summary>
+        /// NumeroBancoCobrador with its three digits.
+        /// </summary>
+        public string NumeroBancoCobradorTexto
+        {
+            get { return ComZeros(NumeroBancoCobrador, LarguraBanco); }
+        }
+
+        [FieldFixedLength(LarguraAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public long AgenciaBancoCobradora;
+
+        /// <summary>
+        /// AgenciaBancoCobradora with its four digits, without the check digit.
+        /// </summary>
+        public string AgenciaBancoCobradoraTexto
+        {
+            get { return ComZeros(AgenciaBancoCobradora, LarguraAgencia); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -105,17 +154,45 @@
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa; //SEUNUMERO
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraMoeda)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoMoeda;
 
+        /// <summary>
+        /// CodigoMoeda with its two digits, such as 09.
+        /// </summary>
+        public string CodigoMoedaTexto
+        {
+            get { return ComZeros(CodigoMoeda, LarguraMoeda); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoInscricao;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
+
+        /// <summary>
+        /// NumeroInscricao with the eleven digits of a CPF or the fourteen of a CNPJ, according to
+        /// CodigoInscricao. Any other code gives the whole column, fifteen digits.
+        /// </summary>
+        public string NumeroInscricaoTexto
+        {
+            get
+            {
+                switch (CodigoInscricao)
+                {
+                    case InscricaoCpf:
+                        return ComZeros(NumeroInscricao, DigitosCpf);
+                    case InscricaoCnpj:
+                        return ComZeros(NumeroInscricao, DigitosCnpj);
+                    default:
+                        return ComZeros(NumeroInscricao, LarguraInscricao);
+                }
+            }
+        }
 
         /// <summary>
         /// Columns 144 to 183.
@@ -123,9 +200,17 @@
         [FieldFixedLength(40)]
         public string NomePagador;
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraContrato)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroContratoOperacao;
+
+        /// <summary>
+        /// NumeroContratoOperacao with its ten digits.
+        /// </summary>
+        public string NumeroContratoOperacaoTexto
+        {
+            get { return ComZeros(NumeroContratoOperacao, LarguraContrato); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -166,5 +251,13 @@
             TipoRegistro = 3L; 
             Segmento = "T";
         }
+
+        /// <summary>
+        /// Pads with zeros on the left up to the given width. A longer value is never cut.
+        /// </summary>
+        private static string ComZeros(long valor, int largura)
+        {
+            return valor.ToString("D" + largura, CultureInfo.InvariantCulture);
+        }
     }
 }
